The rclone debug log can lose or repeat output. Lines are buffered and flushed from more than one thread: whoever appends a line may flush, and so may the delayed flush. If these overlap, a line that arrives during a flush can vanish, the same block can be logged twice, or the buffer itself can be corrupted. Every buffered line should reach the debug log exactly once, whole and in arrival order, because this log is what we read when a migration misbehaves. Text format, flush interval and existing callers stay as they are; a caller may wait briefly while a block is written.

The debug log for rclone output goes through one static StringBuilder, logBuilder. AppendLog adds a line plus a newline and then calls FlushLogIfDue, which either writes the buffer through WriteLogBuffer or schedules a delay whose continuation is HandleFinished. The state behind this is three static members: the builder, defaultStartTime and initialTask. Nothing in these three methods coordinates access to them.

That would be fine on a single thread, but the design rules that out. The continuation of Task.Delay runs on a pool thread, while lines are appended from wherever rclone output is delivered. I also know that the copy completion messages go through AppendLog from other parts of the class, and that WriteLogBuffer and FlushLogIfDue are called from outside these methods too. HandleFinished probably ends up in one of those two, so a timed flush can meet an append at any moment.

The clearest loss is in WriteLogBuffer. It calls ToString, hands the text to diagnosticsLogger.Debug, and only then calls Clear. The logger call sits between the snapshot and the clear, so the window is as long as a log write takes. Say the buffer holds "A" and a newline when a pool thread starts the flush. It snapshots "A"; during the Debug call an output thread appends "B"; then Clear wipes both. The log shows "A", and "B" is gone without any sign.

The second problem is the decision in FlushLogIfDue. Take an interval of 1000 ms and a last write 1200 ms ago. Two threads can both compute an elapsed time above the interval before either resets defaultStartTime, and both call WriteLogBuffer. Depending on timing, the same block appears twice or the second write is empty. At 300 ms the else branch has the same flaw: both threads can find initialTask completed, and both start a delay, so two continuations are pending where one is intended.

Beneath both lies the plain fact that StringBuilder is not safe for concurrent use. Two overlapping Append calls, or an Append during ToString or Clear, can mix up characters or throw. So the promise in the AppendLog summary, whole lines in arrival order, does not hold today.

I want one private static lock object that guards the builder, the start time and the pending delay together. They need a single lock because the decisions span them: the flush check reads the start time, the write resets it and empties the builder, and the scheduling depends on the task. A static lock fits because the state is static; a per-instance one would guard the wrong thing. I prefer a dedicated object to locking on logBuilder itself, since the builder is shared across the class and its role should stay that of a buffer.

AppendLog takes the lock around both the two appends and the flush check. Locking only the appends would keep the builder intact, but a line and its newline have to go in as a unit, and it is simpler to reason about when the check that follows sees the same state. FlushLogIfDue and WriteLogBuffer take the lock themselves as well, because they are also entered directly. A C# lock is reentrant on the same thread, so the nested calls from AppendLog down to WriteLogBuffer cannot block themselves.

In FlushLogIfDue the current time has to be read inside the lock. If a thread took its timestamp first and then waited for another thread's flush, it would compare a stale time with a newer start time. The outcome would be a negative elapsed value and a scheduled delay, which is harmless, but reading the clock after entry keeps the comparison honest.

The alternative I considered for WriteLogBuffer is to detach the text under the lock and call the logger outside it, so that appending threads never wait for a log write. That loses ordering: two threads could detach consecutive blocks and log them the other way round. It would also mean clearing before logging, so a logger that throws would take the text with it, whereas now Clear is reached only after Debug returns. I keep the present order inside the lock. The cost is that an appender may wait for one block to be written, which the flush interval makes infrequent.

A concurrent queue is another option, but it would still leave the start time and the pending delay unguarded, and it would mean replacing a builder that other parts of the class may touch. If any code elsewhere works on logBuilder directly it needs the same lock; that still has to be checked. It is also worth checking that no caller holds another lock that the logger could need.

With the lock in place the examples come out right. "B" arriving during the flush of "A" waits, is appended after Clear, and goes out in a later block. At 1200 ms the first thread writes and resets the start time; the second then sees an elapsed time near zero, takes the else branch and schedules a delay only if none is pending. At 300 ms only one delay is started. An empty buffer that comes due is still written as it is now, since changing that is a separate matter, and trimming by pathSeparators is the same.

A test should append numbered lines from several threads while another thread calls WriteLogBuffer repeatedly, then do a last write and collect everything the debug logger received. Each line should appear exactly once and unbroken, and the numbers from any one thread should be in rising order. A logger stub that pauses inside Debug would make the lost line case repeatable rather than a matter of luck: an append started during the pause must show up in the next block.

@@ -2,7 +2,9 @@
  * Buffers rclone output lines into a static debug log, turns them into path rewrite records on a
  * report queue, and launches an rclone copy used for transfer speed estimates. Log text builds up
  * in the shared static logBuilder and is written once the flush interval has passed since the last
- * write; otherwise a delayed task is scheduled. OnRcloneOutputReceived feeds both the log and
+ * write; otherwise a delayed task is scheduled. The buffer, the time of the last write and the
+ * pending delay are guarded by logBufferSyncRoot, because output handlers and the delayed flush
+ * run on different threads. OnRcloneOutputReceived feeds both the log and
  * reportQueue, and uses processedFilePaths, shared between migration type 0 and other types, to
  * skip file lines already reported. StartFolderCopyProcess runs under copySemaphore, calls
  * StartServerIfRequired, waits on shutdownEvent, builds a command from RcloneSettings and returns
@@ -21,45 +23,68 @@
     public sealed partial class FileChannelClient : IDisposable
     {
         /// <summary>
+        /// Guards logBuilder, defaultStartTime and initialTask, which are shared by the threads
+        /// that append lines and the thread that runs the delayed flush.
+        /// </summary>
+        private static readonly object logBufferSyncRoot = new object();
+
+        /// <summary>
         /// Every line gets a newline appended before the flush check, so the buffer holds whole
         /// lines in arrival order.
         /// </summary>
         private static void AppendLog(string line)
         {
-            logBuilder.Append(line).Append(Environment.NewLine);
-            FlushLogIfDue();
+            // The lock is reentrant, so the nested flush can take it again on this thread.
+            lock (logBufferSyncRoot)
+            {
+                logBuilder.Append(line).Append(Environment.NewLine);
+                FlushLogIfDue();
+            }
         }
 
         /// <summary>
         /// Elapsed time is measured from defaultStartTime, which WriteLogBuffer resets on each
         /// write. Suppose the interval is 1000 ms and the last write was 1200 ms ago: the buffer is
-        /// written now. At 300 ms it is not, and a delay is scheduled instead.
+        /// written now. At 300 ms it is not, and a delay is scheduled instead, unless one is
+        /// already pending. The check and its outcome form one step under logBufferSyncRoot, so
+        /// two threads cannot both write the same text or both schedule a delay.
         /// </summary>
         private static void FlushLogIfDue()
         {
-            DateTime now = DateTime.UtcNow;
-            TimeSpan elapsed = now - defaultStartTime;
-            if (elapsed.TotalMilliseconds > LogFlushIntervalMilliseconds)
-            {
-                WriteLogBuffer();
-            }
-            else if (initialTask == null || initialTask.IsCompleted)
-            {
-                initialTask = Task.Delay(LogFlushIntervalMilliseconds);
-                // HandleFinished runs as the continuation once the delay ends. The continuation
-                // task is not awaited here.
-                initialTask.ContinueWith(HandleFinished).ConfigureAwait(false);
+            lock (logBufferSyncRoot)
+            {
+                // The clock is read inside the lock, so a thread that waited for another flush
+                // does not compare a stale time with the new start time.
+                DateTime now = DateTime.UtcNow;
+                TimeSpan elapsed = now - defaultStartTime;
+                if (elapsed.TotalMilliseconds > LogFlushIntervalMilliseconds)
+                {
+                    WriteLogBuffer();
+                }
+                else if (initialTask == null || initialTask.IsCompleted)
+                {
+                    initialTask = Task.Delay(LogFlushIntervalMilliseconds);
+                    // HandleFinished runs as the continuation once the delay ends. The continuation
+                    // task is not awaited here.
+                    initialTask.ContinueWith(HandleFinished).ConfigureAwait(false);
+                }
             }
         }
 
         private static void WriteLogBuffer()
         {
-            // The start time is reset before writing, so the next interval counts from this flush.
-            defaultStartTime = DateTime.UtcNow;
-            // Only trailing characters found in pathSeparators are trimmed from the buffered text
-            // before it is logged.
-            diagnosticsLogger.Debug(logType, logBuilder.ToString().TrimEnd(pathSeparators));
-            logBuilder.Clear();
+            // The lock is held from the snapshot to the clear, so a line that arrives while the
+            // text is being logged waits for the next block instead of being cleared unseen.
+            // Logging inside the lock also keeps consecutive blocks in order.
+            lock (logBufferSyncRoot)
+            {
+                // The start time is reset before writing, so the next interval counts from this flush.
+                defaultStartTime = DateTime.UtcNow;
+                // Only trailing characters found in pathSeparators are trimmed from the buffered text
+                // before it is logged.
+                diagnosticsLogger.Debug(logType, logBuilder.ToString().TrimEnd(pathSeparators));
+                logBuilder.Clear();
+            }
         }
 
         [ExcludeFromCodeCoverage]
